A sequence always works through its children in the order they were added. Some behaviors need every step to succeed but do not care which comes first, and an entity running such a sequence looks mechanical because it repeats the same order each time. Let whoever builds a sequence ask for a random order by supplying the random number generator to draw from, so that a seeded one gives repeatable runs. Each evaluation should draw a new order containing every child. Asking for this with a null generator should be refused. Sequences built as they are today must keep their fixed order.

The order of a sequence is decided in one line today. Evaluate checks that there is at least one child and then hands the children list straight to a new SequenceTask together with the entity. Add only appends to that list, so the order in which the tree was written is the order every evaluation passes on. Nothing in Sequence lets a caller say that the order does not matter.

That gap is real for a behavior tree. Some groups of steps are a plain "do all of these", where success needs all of them but no step depends on another. The only way to vary such a group from outside is to build several sequences with the children written in different orders and choose between them. That grows quickly: three children already have six orders. The choice belongs inside the sequence, because the rule for success and failure is the same whichever child comes first.

I make it a constructor choice. The existing code writes new Sequence<Bot> and new Sequence<EnemyZombieInfo> with a collection initializer and no arguments, so a parameterless constructor has to stay. The compiler stops supplying one as soon as I declare another, so I write it out explicitly. The second constructor takes a System.Random, and its presence is what turns shuffling on. A boolean flag would be shorter at the call site, but then the sequence would have to create its own generator, and nobody could seed it for a repeatable run or a test. Both forms still work with the same initializer syntax.

Passing null to the new constructor needs a decision. Quietly falling back to the added order would hide a mistake from someone who explicitly asked for shuffling, so I throw ArgumentNullException there. It also keeps the meaning of the private field simple: it is null only when the parameterless constructor was used, and Evaluate can branch on exactly that.

The shuffle must not touch the children list itself. That list is passed directly to tasks in the ordinary case, and it is also the record of how the tree was built. So a shuffled evaluation works on a copy, and each task gets its own list. This matters when one sequence is evaluated for a second entity while the first task is still running, because reordering a shared list could make the first task repeat one child and miss another. I put the copying helper on Composite, beside Add, since that class owns the list and already exposes it to subclasses as protected. Sequence is the only class I change to use it.

For the order itself I walk from the last index down to 1 and swap each slot with one drawn from zero up to and including that index. Take children a, b and c. Today Evaluate passes on a, b, c every time. With a generator whose draws are 0 and then 1, the first swap gives c, b, a and the second leaves slot 1 where it is, so the task receives c, b, a. With draws 0 and 0 it receives b, c, a. Three possible first draws times two second draws give six outcomes, one for each order, so none is favoured by the method. Sorting by random keys would also work, but it hides this and does more work.

The small cases hold up. An empty sequence still throws "No children in sequence", because that check runs before any shuffling. With a single child the loop body never runs, so nothing is drawn and the copy holds that child. A node added twice stays in the list twice, since the swaps only move entries around.

One consequence deserves a comment: the order is drawn per call to Evaluate, not per sequence. Where a sequence sits inside a Repeater, a new order on each round depends on the repeater evaluating its child again; it probably does, but that still has to be checked. A child added after a shuffled evaluation does not reach the task already created from the copy.

Tests should pin down the order with a small System.Random subclass that overrides Next(int) and returns scripted values, then record which children act. Draws 0 and 1 should give c, b, a, and a second evaluation with draws 0 and 0 should give b, c, a, which also proves that the first shuffle left the stored order alone. A test should confirm that the parameterless form still runs a, b, c, and another that a null generator is rejected.

@@ -30,6 +30,27 @@
             children.Add(child);
         }
 
+        /// <summary> 
+        /// Provides a copy of the children in random order
+        /// The children of the node itself keep the order they were added in
+        /// </summary>
+        /// <param name="random"> The random number generator to draw the order from </param>
+        /// <returns> A new list that holds the same children </returns>
+        protected List<Node<E>> ShuffledChildren(System.Random random)
+        {
+            List<Node<E>> shuffled = new List<Node<E>>(children);
+
+            for (int i = shuffled.Count - 1; i > 0; i--)
+            {
+                int other = random.Next(i + 1);
+                Node<E> child = shuffled[i];
+                shuffled[i] = shuffled[other];
+                shuffled[other] = child;
+            }
+
+            return shuffled;
+        }
+
 
         /// <summary> 
         /// Provides an iterator
@@ -47,6 +68,9 @@
 
     /// Sequence base class
     ///
+    /// Processes its children in the order they were added, or in a random
+    /// order if it is created with a random number generator
+    ///
     /// A sequence of nodes will continue to process the nodes
     /// until one of the following conditions are true:
     ///      * We reach the last child node - we succeeded
@@ -54,11 +78,34 @@
     /// 
     public class Sequence<E> : Composite<E> where E : Entity
     {
+        // Draws the order of the children, null if they keep the order they were added in
+        private readonly System.Random random;
+
+        /// <summary> 
+        /// Creates a sequence that processes its children in the order they were added
+        /// </summary>
+        public Sequence()
+        {
+        }
+
+        /// <summary> 
+        /// Creates a sequence that processes its children in a random order
+        /// </summary>
+        /// <param name="random"> The random number generator to draw the order from </param>
+        public Sequence(System.Random random)
+        {
+            if (random == null) throw new ArgumentNullException("random");
+
+            this.random = random;
+        }
+
         /// <summary> 
         /// Evaluates an entity for next behavior step to be taken
         /// 
         /// Normally behavior is taken from the top of the behavior tree
         /// All parent node types have their own way of returning the behavior
+        /// 
+        /// With a random number generator, every call draws a new order of the children
         /// 
         /// </summary>
         /// <param name="entity"> The entity for which to evaluate the node </param>
@@ -66,8 +113,11 @@
         {
             if (children.Count == 0) throw new Exception("No children in sequence");
 
+            // A random order goes into a copy, so that tasks already running are not disturbed
+            List<Node<E>> ordered = random == null ? children : ShuffledChildren(random);
+
             // Pass in the children nodes and the entity
-            Task<E> task = new SequenceTask<E>(children, entity);
+            Task<E> task = new SequenceTask<E>(ordered, entity);
 
             // Return the task for execution, starting from the top of the tree
             return task;
